SmartGroupWithCount exists to pair a smart group with its machine count, but nothing in the smart group manager ever produces one. Any page that wants to show a count has to fetch the machines, count them and fill the holder itself.

SmartGroupManager should be able to return the filled pair: for a saved group by managed status, for a saved group by machine type, and for a group and condition not yet saved, where managed machines are counted. A missing machine list counts as zero. Service faults should surface as TALTANORException. Existing methods and ISmartGroupManager stay as they are.

The header comment states the gap plainly: SmartGroupWithCount is a mutable holder that pairs a group with a machine count, and no method here creates or fills it. The manager offers the machines, the holder offers a place for the number, and the step between them is left to whoever needs it. That step is small, but it has a few decisions in it, and they belong beside the calls that supply the machines.

The first decision is which machines count. The present file describes three lookups: one by managed status, one by machine type, and one by a smart search whose status is fixed to ManagedStatus.Managed. I want one counting method for each, because each answers a different question. The first two concern a group that is already saved and has an id. The third concerns a condition that may not be saved yet, which is useful for showing how many machines a draft would catch before anyone commits to it.

I give the three methods distinct names instead of overloading one. They all start with a Guid followed by a PhysicalGroup, yet the Guid means the group's own id in two of them and the parent group's id in the third. With overloads, only the type of the last argument would tell a reader which meaning applies. Ending the names in ByManagedStatus, ByMachineType and BySmartSearch follows the naming the lookups already use and keeps that difference visible at the call site.

Each method takes the id and the PhysicalGroup separately. It would be neater to read the id from the group, but I do not want to rest this on a member of PhysicalGroup whose meaning I have not checked. The price is that a caller can pass an id and a group that do not belong together, and the result would then carry the wrong number. I say so in the comments: the id decides what is counted, and the group is only stored.

For the machines I call the public lookup methods of this class, not the service client directly. The header says a FaultException from the service is rethrown as TALTANORException, and the throw at the end of the machine-type lookup shows that conversion. Going through the lookups means the counting methods inherit it without another try and catch of their own. A second wrapper would have nothing left to catch, since the exception has already changed type by the time it reaches the new code.

The second decision is what a null array means. A service client can probably hand back null where there is simply nothing to return, and reading Length on it would turn an empty group into a NullReferenceException. I treat null as zero machines. All three methods share one private helper that builds the holder, so this rule is written once and cannot drift between them. An array's length is never negative either, so the holder's warning about negative counts does not apply to results that come from here.

Take a saved group for which the managed-status lookup returns three machines. Today the caller gets an array of length 3 and has to create a SmartGroupWithCount, assign the group and assign 3. With the new method the caller passes the id, the group and the status, and receives a holder whose Group is that same object and whose MachineCount is 3. If the lookup returns null instead, a caller that reads Length today fails, while the new method returns the same group with a MachineCount of 0.

For a draft, suppose the condition matches five managed machines and some others in a different status. The smart search asks only for managed machines, so the count is 5 and the others do not appear. That limit comes from the existing search, and I keep it, because a preview that disagreed with the search it is based on would be confusing. The comment on the new method states it, so nobody reads the number as a total over every status.

I do not screen the arguments. An empty Guid goes to the lookup as given, and a null group ends up as a null Group in the holder. The holder's own comment already allows for a null group, and I extend it to say that these methods store it as given. How the service answers an empty id still has to be checked, but the counting methods should not give a different answer from the lookups they rest on.

The main limitation is reach. SmartGroupManager implements ISmartGroupManager, and adding members to that interface would oblige every other implementer to supply them. I leave the interface alone and note in the class comment that the counting methods are called on the class itself. ManagerFactory creates the manager with new SmartGroupManager(), which keeps working because I add no constructor. Code that holds only the interface will probably want the methods there later, and that is a separate decision.

Counting this way transfers the machine details just to learn how many there are. For one group, or a handful, that is acceptable, and it is the same cost a caller pays today when counting by hand. The service client may have a cheaper count operation, which still has to be checked. If one turns up, the bodies of these methods can change without disturbing their callers. Until then I prefer a number that agrees by construction with the list the user sees after opening the group.

A test should pin down that each method forwards its id and filter unchanged, that the returned Group is the very object passed in, and that MachineCount is 3 for three machines and 0 for both an empty and a null array. It should also confirm that a service fault reaches the caller as TALTANORException from all three. Finally, the comments need to stay true: the header can no longer claim that every method returns the client's result directly, or that nothing fills the holder.

@@ -1,9 +1,10 @@
 /*
- * Wraps the smart-group calls of the service client inherited from AbstractManager. Each method
- * passes its arguments straight to base.WcfClient and returns the client's result. A
+ * Wraps the smart-group calls of the service client inherited from AbstractManager. Most methods
+ * pass their arguments straight to base.WcfClient and return the client's result. A
  * FaultException from the service is rethrown as TALTANORException, so callers handle one
  * exception type. SmartGroupWithCount is a separate mutable holder that pairs a group with a
- * machine count; no method here creates or fills it.
+ * machine count; the GetSmartGroupWithCountBy... methods fill it by counting the machines that
+ * the matching Enumerate... method returns.
  */
 using System;
 using ZenvoNor;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Neither property checks its value, so Group may be null and MachineCount may be negative
-    /// unless the code that fills it prevents that.
+    /// unless the code that fills it prevents that. The SmartGroupManager methods that return this
+    /// holder never set a negative count, but they store a null group as given.
     /// </summary>
     public class SmartGroupWithCount
     {
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// SmartGroupManager Manager Class.
+    /// SmartGroupManager Manager Class. The GetSmartGroupWithCountBy... methods are not part of
+    /// ISmartGroupManager, so they have to be called on this class itself.
     /// </summary>
     public class SmartGroupManager : AbstractManager, ISmartGroupManager
     {
@@ -135,6 +138,19 @@
         }
 
         /// <summary>
+        /// Pairs a saved smart group with the number of its machines in the given managed status.
+        /// </summary>
+        /// <param name="smartGroupId">Decides which group's machines are counted.</param>
+        /// <param name="smartGroup">Only stored in the result; the caller must pass the group that
+        /// belongs to smartGroupId.</param>
+        /// <param name="managedStatus">Machines in any other status are not counted.</param>
+        public SmartGroupWithCount GetSmartGroupWithCountByManagedStatus(Guid smartGroupId, PhysicalGroup smartGroup, ManagedStatus managedStatus)
+        {
+            MachineDetail[] machines = this.EnumerateMachineDetailBySmartGroupIdAndManagedStatus(smartGroupId, managedStatus);
+            return (CreateSmartGroupWithCount(smartGroup, machines));
+        }
+
+        /// <summary>
         /// Whatever the method name suggests, the status is fixed to ManagedStatus.Managed here, so
         /// callers cannot ask for other statuses.
         /// </summary>
@@ -151,6 +167,19 @@
         }
 
         /// <summary>
+        /// Pairs a smart group that need not be saved yet with the number of machines its condition
+        /// matches. Only managed machines are counted, because the smart search returns no others.
+        /// </summary>
+        /// <param name="parentGroupId">The parent group's id, not the id of smartGroup.</param>
+        /// <param name="smartGroup">Only stored in the result; it does not affect the count.</param>
+        /// <param name="smartGroupCondition">The condition whose matches are counted.</param>
+        public SmartGroupWithCount GetSmartGroupWithCountBySmartSearch(Guid parentGroupId, PhysicalGroup smartGroup, SmartGroupCondition smartGroupCondition)
+        {
+            MachineDetail[] machines = this.EnumerateMachineDetailBySmartSearchAndManagedStatus(parentGroupId, smartGroupCondition);
+            return (CreateSmartGroupWithCount(smartGroup, machines));
+        }
+
+        /// <summary>
         /// Same lookup as the managed-status variant above, but the service filters the group's
         /// machines by machine type instead.
         /// </summary>
@@ -165,5 +194,30 @@
                 throw new TALTANORException(ex);
             }
         }
+
+        /// <summary>
+        /// Pairs a saved smart group with the number of its machines of the given machine type.
+        /// </summary>
+        /// <param name="smartGroupId">Decides which group's machines are counted.</param>
+        /// <param name="smartGroup">Only stored in the result; the caller must pass the group that
+        /// belongs to smartGroupId.</param>
+        /// <param name="machineType">Machines of any other type are not counted.</param>
+        public SmartGroupWithCount GetSmartGroupWithCountByMachineType(Guid smartGroupId, PhysicalGroup smartGroup, MachineType machineType)
+        {
+            MachineDetail[] machines = this.EnumerateMachineDetailBySmartGroupIdAndMachineType(smartGroupId, machineType);
+            return (CreateSmartGroupWithCount(smartGroup, machines));
+        }
+
+        /// <summary>
+        /// A null array counts as no machines, so a group without machines gets 0 and does not
+        /// fail.
+        /// </summary>
+        private static SmartGroupWithCount CreateSmartGroupWithCount(PhysicalGroup smartGroup, MachineDetail[] machines)
+        {
+            SmartGroupWithCount result = new SmartGroupWithCount();
+            result.Group = smartGroup;
+            result.MachineCount = (machines == null) ? 0 : machines.Length;
+            return (result);
+        }
     }
 }
